Two old gestures, Ctrl+A for cubicacion.sectorMatrix and Ctrl+D for cubicacion.resourceDetail, are dropped as conflicting only when the shortcut preferences are sanitized. Until then SetOverride stores them and GetEffective reports them as active, so a user can choose one, see it accepted, and lose it at the next sanitize.

Make the rule hold everywhere. Reading the effective shortcut should give the catalog default when the stored override is one of these gestures, and setting one should leave the action without an override, with no exception. What sanitizing keeps and drops must not change.

The rule about the two conflicting gestures lives in one private method, MigrateLegacyConflictingGestures, and Sanitize is what calls it, after the cleaned dictionary has been assigned. The other two entry points know nothing of it. GetEffective asks only whether the stored text is non-blank and parses, and SetOverride asks only whether the text parses before it writes the trimmed value. So the class holds two opinions about the same entry: usable according to the reader and the writer, unusable according to the sanitizer.

A concrete case shows the gap. Calling SetOverride with cubicacion.sectorMatrix and "Ctrl+A" stores "Ctrl+A", assuming the parser accepts it, which it probably does, since the migration is written to find that text among entries that have already parsed. GetEffective for that id then returns "Ctrl+A". After the next Sanitize the entry is gone and GetEffective returns the catalog default instead. Nothing about the user's choice changed in between; only the moment of asking did. The preferences view model calls all three methods, so a person editing shortcuts can plausibly run into this.

The cause is that the rule is expressed as a cleanup step on a whole dictionary rather than as a question about one action and one gesture. Neither GetEffective nor SetOverride can reuse it in that form. Calling the migration from SetOverride would repair the write path, but it would also remove an entry for the other action as a side effect, and it would do nothing for a read of preferences that have not been sanitized. I want a small predicate, IsRetired, that takes an action id and a trimmed gesture, backed by a table holding the two pairs. All three methods can then ask the same question at the point where they already judge an entry.

For SetOverride there is a choice between throwing and clearing. The method already throws ArgumentException for text that does not parse, so throwing has some precedent, but "Atajo no válido" would be the wrong message for a gesture that is well formed. More importantly, the view model passes the effective gesture of every customized row straight into SetOverride, so a new exception could turn a save that works today into a failure. Clearing the override gives the state that Sanitize would produce anyway, only sooner. Blank input already clears in the same way, so a caller meets no new kind of outcome.

The opposite fix would be to let users keep Ctrl+A if they picked it on purpose. That needs some way to tell a deliberate choice from a leftover entry, and the dictionary stores only an id and a text. It would mean saving something extra with the preferences, which is a larger decision than this inconsistency calls for, so I leave the policy as it is and make it uniform.

Moving the test into the Sanitize loop has to preserve its results. Today the loop stores value.Trim() and the migration compares that trimmed text, ignoring case, with the gesture for that exact key. The new check compares value.Trim() in the same way, before the entry is written. A stored " ctrl+a " for cubicacion.sectorMatrix is therefore dropped under both forms, provided it parses, while "Ctrl+D" for the same action survives both, because each gesture is retired for one action only. The table uses ordinal keys, which matches the ordinal dictionary the migration looks into today.

With the new lines, SetOverride for cubicacion.resourceDetail with "Ctrl+D" removes any existing entry for that action and returns. GetEffective, given preferences that still hold "Ctrl+D" there, skips the override and goes on to the catalogs. If the action previously held some other valid override, setting the retired gesture discards that one too. That is right: today the write replaces the old override first and sanitizing then deletes the replacement, so the old value is lost either way.

I keep the comparison textual. If the parser tolerates inner spaces, a spelling such as "Ctrl + A" passes today's migration and will still pass the new check. Treating such spellings as equal would change what Sanitize keeps, and it would need care over how the parser reads modifiers, so it belongs in a separate piece of work. The comments that describe an override as valid merely because it parses do need to change, since that stops being the whole condition.

Tests should pin each entry point for both pairs: SetOverride leaves no entry and does not throw, GetEffective on unsanitized preferences gives the catalog default, and Sanitize drops the entry regardless of case and outer spaces. A further case should set Ctrl+D on cubicacion.sectorMatrix and check that it is kept, so that the rule cannot quietly widen into a ban on the gesture itself. Unparseable text passed to SetOverride should still throw, because the parse check comes before the new one.

@@ -1,23 +1,26 @@
 /*
  * Resolves and maintains per-action keyboard shortcut overrides kept in the preferences'
  * KeyboardShortcuts dictionary. Sanitize rebuilds that dictionary with only known, parseable,
- * trimmed entries and then drops two legacy gestures. SetOverride writes or removes one entry, and
- * GetEffective reads it back with a fallback to catalog defaults.
+ * trimmed entries. SetOverride writes or removes one entry, and GetEffective reads it back with a
+ * fallback to catalog defaults. All three treat a gesture retired for its action as no override.
  */
 namespace MileTo;
 
 /// <summary>
 /// Resolves user overrides for keyboard shortcuts against the seed catalogs.
-/// User-defined shortcuts take precedence if they parse; otherwise the catalog default wins.
+/// User-defined shortcuts take precedence if they parse and are not retired for their action;
+/// otherwise the catalog default wins.
 /// </summary>
 public static class KeyboardShortcutPreferences
 {
     public static string GetEffective(string actionId, UserPreferences prefs)
     {
-        // No IsKnown check here, so a parseable override for any id is returned, trimmed.
+        // No IsKnown check here, so a parseable override for any id is returned, trimmed, unless the
+        // gesture is retired for that id. This also covers preferences not yet sanitized.
         if (prefs.KeyboardShortcuts.TryGetValue(actionId, out var custom)
             && !string.IsNullOrWhiteSpace(custom)
-            && KeyboardShortcutGesture.TryParse(custom, out _))
+            && KeyboardShortcutGesture.TryParse(custom, out _)
+            && !IsRetired(actionId, custom.Trim()))
             return custom.Trim();
 
         // Catalogs are tried in order: registry, then cubicación, then shell. The first non-null
@@ -39,29 +42,26 @@
             if (!KeyboardShortcutCatalogRegistry.IsKnown(key)) continue;
             if (string.IsNullOrWhiteSpace(value)) continue;
             if (!KeyboardShortcutGesture.TryParse(value, out _)) continue;
+            if (IsRetired(key, value.Trim())) continue;
             clean[key] = value.Trim();
         }
 
         prefs.KeyboardShortcuts = clean;
-        // Runs on the cleaned dictionary. For example, a stored sectorMatrix of "ctrl+a" matches
-        // case-insensitively and is removed, so GetEffective falls back to the catalog default.
-        MigrateLegacyConflictingGestures(prefs);
     }
 
-    private static void MigrateLegacyConflictingGestures(UserPreferences prefs)
+    // Legacy gestures that conflict with others, by the one action each is retired for. The same
+    // gesture stays available to every other action.
+    private static readonly Dictionary<string, string> RetiredGestures = new(StringComparer.Ordinal)
     {
-        if (prefs.KeyboardShortcuts.TryGetValue("cubicacion.sectorMatrix", out var sector)
-            && string.Equals(sector, "Ctrl+A", StringComparison.OrdinalIgnoreCase))
-        {
-            prefs.KeyboardShortcuts.Remove("cubicacion.sectorMatrix");
-        }
+        ["cubicacion.sectorMatrix"] = "Ctrl+A",
+        ["cubicacion.resourceDetail"] = "Ctrl+D",
+    };
 
-        if (prefs.KeyboardShortcuts.TryGetValue("cubicacion.resourceDetail", out var detail)
-            && string.Equals(detail, "Ctrl+D", StringComparison.OrdinalIgnoreCase))
-        {
-            prefs.KeyboardShortcuts.Remove("cubicacion.resourceDetail");
-        }
-    }
+    // Expects trimmed text. For example, a sectorMatrix gesture of "ctrl+a" matches
+    // case-insensitively and counts as retired.
+    private static bool IsRetired(string actionId, string gesture) =>
+        RetiredGestures.TryGetValue(actionId, out var retired)
+        && string.Equals(gesture, retired, StringComparison.OrdinalIgnoreCase);
 
     public static void SetOverride(UserPreferences prefs, string actionId, string? gestureText)
     {
@@ -77,6 +77,14 @@
         if (!KeyboardShortcutGesture.TryParse(gestureText, out _))
             throw new ArgumentException($"Atajo no válido: {gestureText}", nameof(gestureText));
 
-        prefs.KeyboardShortcuts[actionId] = gestureText.Trim();
+        var gesture = gestureText.Trim();
+        // Sanitize would drop a retired gesture later, so the override is cleared right away.
+        if (IsRetired(actionId, gesture))
+        {
+            prefs.KeyboardShortcuts.Remove(actionId);
+            return;
+        }
+
+        prefs.KeyboardShortcuts[actionId] = gesture;
     }
 }
